The heat map always stretches its colours from 0 to the rounded-up largest value of whatever grid it was last given. Two maps with different peaks therefore show the same number in different colours and cannot be compared side by side. Callers should be able to pin the colour range to bounds of their choosing, have it survive new data, and go back to the automatic range. Values outside a pinned range should take the nearest end colour. The legend's caption and tick spacing, now fixed, should be adjustable to suit. Maps that set none of this must look as they do today.

The colour range is decided in one spot today. SetData scans the grid for its largest value, starting from 0, then sets the gradient's MaxValue to the ceiling of that number and its MinValue to 0. Nothing in those lines lets a caller influence either end, and every new grid replaces both. The colours therefore describe a value relative to its own grid, never relative to a scale the caller has in mind.

Two grids make the effect plain. If one peaks at 87.6, its scale runs from 0 to 88; if another peaks at 40.2, its scale runs from 0 to 41. A cell holding 40 sits about 45 percent of the way up the first scale and about 98 percent up the second. With the white, green, yellow, red colours that SetData installs, the same reading is probably near green on one map and almost pure red on the other. Pinned to 0 through 100, both place it at exactly 40 percent.

I want the range to be set as a pair, through a SetScale method taking a minimum and a maximum, with ResetScale to return to the automatic behaviour. Two separate settable properties would be closer to AxesFontSize and LabelFontSize, but they have an awkward intermediate state: moving from 0 to 100 over to 200 to 300 passes through a minimum of 200 with a maximum of 100 if the minimum goes first. Taking both at once means the check that the maximum exceeds the minimum can be made immediately and rejected with an ArgumentOutOfRangeException.

The bounds are whole numbers. The present code already assigns an int to both ends of the gradient, so int is the type I know the gradient accepts. Wider types might work, but that would have to be checked in the gradient class, and whole bounds cover the need.

The scale has to hold whichever order the caller uses. SetColors is undone by the next SetData, and repeating that for the range would defeat the purpose, since a live display replaces its grid over and over. So the pinned bounds live in fields of the heat map, and a small private ApplyScale method pushes the effective range into the gradient. SetData, SetScale and ResetScale all end by calling it. For ResetScale to work without being handed the grid again, SetData also remembers the largest value it found.

Once a range is pinned, grid values can lie beyond its maximum, which the automatic range rules out because its maximum comes from the data. I do not know from here what GetGradientColor does with a number above MaxValue, so I do not lean on it. DrawImage limits the blended value to the two ends before asking for a colour: on a 0 to 100 scale, 130 becomes 100 and takes the top colour.

That limit applies only while a range is pinned. Under the automatic range, negative values go to GetGradientColor as they are today, and limiting them could alter existing pictures if the gradient treats them in some special way. It also comes after the blend between adjacent rows rather than before. Rows of 10 and 300 blended halfway give 155, which saturates at 100; limiting each row first would give 55 and show a colour for a value the blend never produces.

Missing values need a matching decision. DrawImage turns a NaN into 0.0f, which is the bottom of the scale today because MinValue is always 0. On a scale from -50 to 50 that same 0 would land in the middle and look like a genuine reading. Using the scale's minimum instead gives the same 0 on the automatic range and -50 on this pinned one, so missing cells keep showing the lowest colour in both cases.

The legend needs attention because its ticks start at a literal 20 and step by 20. That suits a range starting at 0 only. On -50 to 50 it would mark just 20 and 40, and on 200 to 300 it would begin with ticks far below the bar. I compute the first tick as the first multiple of the interval strictly above the minimum, so -50 to 50 yields -40, -20, 0, 20 and 40. For a minimum of 0 and the default interval the first tick is 20, so a maximum of 88 still gives 20, 40, 60 and 80.

The interval itself becomes a property, LegendTickInterval, defaulting to 20. A narrow range shows why: 50 to 60 contains no multiple of 20 strictly inside it, so the legend would carry no numbers at all, while an interval of 2 gives 52, 54, 56 and 58. Anything below 1 is refused, because zero or a negative step would keep the loop from ever ending.

I also want the loop to count in a long rather than a float. With a step as small as 1 and a range in the tens of millions, adding 1 to a float can leave it unchanged and the loop would spin forever. An integer counter always advances, and it makes the fractional label format unnecessary, since each tick is then a whole number. The position calculation keeps using the float normVal, so tick placement on existing maps does not move.

The caption is hard-coded as "% of max", which is misleading once the caller chooses bounds in some other unit. LegendLabel holds that text by default and can be replaced. A null or empty caption simply draws no text, which also avoids passing null to FormattedText.

SimpleHeatMapControl creates the heat map from a width and a height, exposes it through HeatMap, resizes it, and calls SetColors with two palettes. None of those calls changes its meaning, and the palettes work with a pinned range because ApplyScale never touches the colours. Setting the range only changes state, as SetColors does, so a caller with a map already on screen probably has to ask the control to redraw.

Tests should pin down the unchanged case first: a grid peaking at 87.6 with no options set should render as before, with the same legend. Then two grids with different peaks under 0 to 100 should give equal pixels for equal flat areas, including when SetScale comes before SetData and when a second SetData follows. An area of 130 should match one of 100, a NaN area on -50 to 50 should match one of -50, and ResetScale should restore the automatic picture. Equal or reversed bounds and an interval of 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a 2D float grid as a coloured heat map with grid lines, tick labels, an optional title and
- * axis labels, and a vertical colour legend. SetData stores the grid and resets the gradient to a
- * fixed white-green-yellow-red scale from 0 up to the ceiling of the largest value. SetColors
- * replaces those colours, but a later SetData resets them. DrawToDrawingContext fits the plot into
+ * axis labels, and a vertical colour legend. SetData stores the grid and resets the gradient to
+ * white-green-yellow-red, scaled from 0 up to the ceiling of the largest value unless SetScale has
+ * pinned the range. SetColors replaces those colours, but a later SetData resets them; a range
+ * pinned by SetScale stays until ResetScale. DrawToDrawingContext fits the plot into
  * fixed margins and fills it through DrawImage, which writes a WriteableBitmap pixel by pixel. It
  * then draws text, grid and legend over it. DrawToBitmap renders the same output onto a white
  * background.
@@ -40,6 +41,20 @@
         /// </summary>
         private int _width = 100;
         private int _height = 100;
+        /// <summary>
+        /// The largest value of the current data, never below 0. The automatic colour scale ends at
+        /// its ceiling.
+        /// </summary>
+        private float _dataMaximum;
+        /// <summary>
+        /// While true, the colour scale runs from _scaleMinimum to _scaleMaximum whatever the data
+        /// holds.
+        /// </summary>
+        private bool _hasFixedScale;
+        private int _scaleMinimum;
+        private int _scaleMaximum;
+        private string _legendLabel = "% of max";
+        private int _legendTickInterval = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleHeatMap" /> class.
@@ -79,6 +94,28 @@
         /// </summary>
         /// <value>The size of the label font.</value>
         public double LabelFontSize { get { return _labelFontSize; } set { _labelFontSize = value; } }
+
+        /// <summary>
+        /// Gets or sets the caption at the top of the legend. Nothing is drawn when it is empty.
+        /// </summary>
+        /// <value>The legend caption, "% of max" by default.</value>
+        public string LegendLabel { get { return _legendLabel; } set { _legendLabel = value; } }
+
+        /// <summary>
+        /// Gets or sets the distance between two legend ticks, in data units.
+        /// </summary>
+        /// <value>The tick interval, 20 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LegendTickInterval
+        {
+            get { return _legendTickInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The tick interval must be at least 1.");
+                _legendTickInterval = value;
+            }
+        }
 
         /// <summary>
         /// Sets the size.
@@ -103,16 +140,59 @@
             _colorGradient.Colors = new[] {Colors.White, Colors.Green, Colors.Yellow, Colors.Red};
 
             // Starting at 0 means all-negative data gives a maximum of 0; NaN fails the comparison
-            // and is skipped. The minimum is always fixed at 0.
+            // and is skipped.
             var maxVal = 0.0f;
             foreach (var value in data)
             {
                 if (value > maxVal) maxVal = value;
             }
 
-            // The maximum is rounded up to a whole number, so 87.6 becomes 88 and the largest values
-            // lie at or slightly below MaxValue.
-            _colorGradient.MaxValue = (int) Math.Ceiling(maxVal);
+            _dataMaximum = maxVal;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Pins the colour scale to a fixed range, so that maps of different data can be compared.
+        /// The range is kept when new data is set. Values outside it take the nearest end colour.
+        /// </summary>
+        /// <param name="minimum">The value shown in the first colour.</param>
+        /// <param name="maximum">The value shown in the last colour.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is not above the minimum.</exception>
+        public void SetScale(int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must be greater than the minimum.");
+
+            _scaleMinimum = minimum;
+            _scaleMaximum = maximum;
+            _hasFixedScale = true;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Returns to the automatic colour scale, which follows the largest value of the data.
+        /// </summary>
+        public void ResetScale()
+        {
+            _hasFixedScale = false;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Passes the range in effect, fixed or automatic, to the gradient.
+        /// </summary>
+        private void ApplyScale()
+        {
+            if (_hasFixedScale)
+            {
+                _colorGradient.MaxValue = _scaleMaximum;
+                _colorGradient.MinValue = _scaleMinimum;
+                return;
+            }
+
+            // The automatic minimum is always 0. The maximum is rounded up to a whole number, so
+            // 87.6 becomes 88 and the largest values lie at or slightly below MaxValue.
+            _colorGradient.MaxValue = (int) Math.Ceiling(_dataMaximum);
             _colorGradient.MinValue = 0;
         }
 
@@ -126,8 +206,8 @@
         private void DrawLegend(DrawingContext drawingContext, int left, int top,  int paramHeight)
         {
 
-            // Draws a 12-pixel-wide gradient bar with ticks every 20 units and a "% of max" label
-            // at the top edge.
+            // Draws a 12-pixel-wide gradient bar with ticks every LegendTickInterval units and the
+            // LegendLabel caption at the top edge.
             var min = (float)_colorGradient.MinValue;
             var max = (float)_colorGradient.MaxValue;
 
@@ -157,15 +237,22 @@
             yVal1 = top;
             drawingContext.DrawLine(pen, new Point(left + 1, yVal1), new Point(left + 12 - 1, yVal1));
 
-            drawingContext.DrawText(new FormattedText("% of max", CultureInfo.GetCultureInfo("en-us"),
-                FlowDirection.LeftToRight, new Typeface("Arial"),
-                        _labelFontSize, Brushes.Black), new Point(left + 15, yVal1 - 6));
-
-            // With max 88, ticks sit at 20, 40, 60 and 80. Value 20 is placed at top + paramHeight
-            // * (1 - 20/88), about 77% of the way down.
-            for (var normVal = 20.0f; normVal < max; normVal += 20)
-            {
-                var valStr = normVal == (int)normVal ? string.Format("{0}", (int)normVal) : string.Format("{0:F1}", normVal);
+            if (!String.IsNullOrEmpty(_legendLabel))
+            {
+                drawingContext.DrawText(new FormattedText(_legendLabel, CultureInfo.GetCultureInfo("en-us"),
+                    FlowDirection.LeftToRight, new Typeface("Arial"),
+                            _labelFontSize, Brushes.Black), new Point(left + 15, yVal1 - 6));
+            }
+
+            // Ticks sit on the multiples of the interval strictly between min and max. With min 0,
+            // max 88 and interval 20 these are 20, 40, 60 and 80, and value 20 is placed at
+            // top + paramHeight * (1 - 20/88), about 77% of the way down. The counter is a long
+            // because a float would stop advancing at large values.
+            var firstTick = ((long)Math.Floor((double)min / _legendTickInterval) + 1) * _legendTickInterval;
+            for (var tick = firstTick; tick < max; tick += _legendTickInterval)
+            {
+                var normVal = (float)tick;
+                var valStr = string.Format("{0}", tick);
                 yVal1 = (float)(top + paramHeight * (1 - (normVal - min) / (max - min + float.Epsilon)));
                 if (float.IsNaN(yVal1) ||
                  float.IsInfinity(yVal1)) continue;
@@ -340,6 +427,10 @@
             var ppx = (float) width/numXpixel; // pixel size, x
             var ppy = (float) height/numYpixel; // pixel size, y
 
+            // The ends of the colour scale, used for missing and out-of-range values.
+            var minValue = (float)_colorGradient.MinValue;
+            var maxValue = (float)_colorGradient.MaxValue;
+
             // Bgr32 uses 4 bytes per pixel, so each int written is one pixel, and width ints fill
             // one row in turn.
             var writeableBitmap = new WriteableBitmap(width,height, 96, 96, PixelFormats.Bgr32, null);
@@ -373,9 +464,12 @@
                             if (iy + 1 < numYpixel) f1 = _data[ix, iy + 1];
 
                             // Blends linearly between adjacent rows: f0 10, f1 30 and fy 0.25 give
-                            // 15. NaN is coloured as 0.
+                            // 15. NaN is coloured as the scale's minimum, 0 on the automatic scale.
                             var y = f0 + fy * (f1 - f0);
-                            if (Single.IsNaN(y)) y = 0.0f;
+                            if (Single.IsNaN(y)) y = minValue;
+                            // A fixed scale need not cover the data: on 0 to 100, 130 is drawn as
+                            // 100.
+                            if (_hasFixedScale) y = Math.Min(Math.Max(y, minValue), maxValue);
                             // Colour channels are packed into one int per pixel; Bgr32 ignores the
                             // top (alpha) byte.
                             var color = _colorGradient.GetGradientColor(y);
